Right now one swing at a target dummy on the driving range can pay out more than once. A rocket driver swing also reports a follow-up spin hit on the same dummy, and each of the two reports earns a DashJump reward. Hits on the same dummy that arrive in quick succession should earn a single reward. Hits on a different dummy should still count on their own.

Every dummy hook ends in RewardDummyHit: golf swing, swing projectile, item, rocket launcher back blast, and rocket driver post-hit spin. That method only checks that movement is enabled, that a DrivingRangeManager exists, and that the attacker is the local player. It then calls DashJump.RewardKnockout. It doesn't know which dummy was hit or when the last reward was paid. OnDummySpin fires for the spin that follows a rocket driver swing, and that swing has probably already gone through OnDummySwing. So the same hit is paid twice. An item or blast that reports more than once on one dummy would also be paid more than once.

I'll give the hooks a short per-dummy window. RewardDummyHit takes the dummy as well as the attacker. Each postfix gets it from Harmony's injected __instance, which costs only a parameter on each patch method. The method remembers the last dummy it rewarded and the Environment.TickCount at that moment. A hit on that same dummy less than DummyRewardWindowMs (750) later is treated as the same hit reported again and earns nothing.

A single global cooldown would be simpler, but it would wrongly drop a hit on a second dummy just after the first. Suppressing only OnDummySpin would fix the rocket driver case and leave the other kinds exposed. A per-dummy window also keeps RewardDummyHit the one place where a dummy reward is decided, as the file header describes.

Edge cases. The time and dummy are recorded only when a reward is actually granted. A hit from another player, or one made off the driving range, never starts a window that would then block the local player. A suppressed hit doesn't extend the window either, so steady hitting still pays roughly once per window. TickCount wraps, so I take the difference inside unchecked. Subtracting two ints that way stays correct across the wrap. The first ever hit compares the dummy against a null field, and ReferenceEquals is false, so it pays. I use ReferenceEquals rather than Unity's equality so that a stored, since-destroyed dummy is never confused with null. RewardDummyHit is private, so changing its signature affects only these patches. The knockout and chip-in paths don't change.

Examples. The local player's rocket driver swing hits a dummy at tick 10000 and the spin reports at 10300. Today both call RewardKnockout, giving two rewards. With the window, the first pays and stores tick 10000. The second sees the same dummy and a 300 ms gap, which is less than 750, so it returns without a reward. A later hit on that dummy at 11000 has a gap of 1000 and pays again. A hit on a different dummy at 10300 pays immediately. A test should pin down three things: a same-dummy hit inside the window is skipped, one just at or past 750 ms pays, and a remote player's hit does not reset the window.

@@ -17,6 +17,15 @@
     internal static class KnockoutReward
     {
         private const string KnockoutNotification = "UserCode_RpcInformKnockedOutOtherPlayer__PlayerInfo__Boolean";
+
+        /// <summary>
+        /// Further hits on the dummy last rewarded, within this many milliseconds, earn nothing, so one
+        /// swing reported twice (such as a rocket driver swing and its post-hit spin) pays once.
+        /// </summary>
+        private const int DummyRewardWindowMs = 750;
+
+        private static TargetDummy LastRewardedDummy;
+        private static int LastDummyRewardTick;
 
         /// <summary>
         /// Saved and restored around each notification, so a nested call leaves the outer value
@@ -42,49 +51,58 @@
             Recipient.Value = __state;
         }
 
-        private static void RewardDummyHit(PlayerInfo attacker)
+        private static void RewardDummyHit(TargetDummy dummy, PlayerInfo attacker)
         {
             // Only on the driving range, and only when the attacker is the local player; a null
             // attacker is dropped.
             if (Plugin.MovementEnabled && SingletonBehaviour<DrivingRangeManager>.HasInstance && attacker &&
                 attacker.isLocalPlayer && attacker == GameManager.LocalPlayerInfo)
+            {
+                // Another hit on the dummy just rewarded, inside the window, is the same hit reported
+                // again; a different dummy always counts.
+                var now = System.Environment.TickCount;
+                if (ReferenceEquals(LastRewardedDummy, dummy) && unchecked(now - LastDummyRewardTick) < DummyRewardWindowMs)
+                    return;
+                LastRewardedDummy = dummy;
+                LastDummyRewardTick = now;
                 DashJump.RewardKnockout();
+            }
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(TargetDummy), "OnWasHitByGolfSwing")]
-        static void OnDummySwing(PlayerGolfer hitter)
+        static void OnDummySwing(TargetDummy __instance, PlayerGolfer hitter)
         {
-            RewardDummyHit(hitter ? hitter.PlayerInfo : null);
+            RewardDummyHit(__instance, hitter ? hitter.PlayerInfo : null);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(TargetDummy), "OnWasHitBySwingProjectile")]
-        static void OnDummyProjectile(Hittable hitter)
+        static void OnDummyProjectile(TargetDummy __instance, Hittable hitter)
         {
             var golfer = hitter ? hitter.ResponsibleSwingProjectilePlayer : null;
-            RewardDummyHit(golfer ? golfer.PlayerInfo : null);
+            RewardDummyHit(__instance, golfer ? golfer.PlayerInfo : null);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(TargetDummy), "OnWasHitByItem")]
-        static void OnDummyItem(PlayerInventory itemUser, ItemType itemType, float distance, bool isReflected)
+        static void OnDummyItem(TargetDummy __instance, PlayerInventory itemUser, ItemType itemType, float distance, bool isReflected)
         {
             // Shillelagh, landmine and freeze bomb hits always count; other items count only if
             // the game's elimination rule holds for that distance and reflection with no
             // protection.
             if (itemType == ItemType.Shillelagh || itemType == ItemType.Landmine || itemType == ItemType.FreezeBomb ||
                 itemType.TryGetEliminationReason(distance, isReflected, ProtectiveState.None, out _, out _))
-                RewardDummyHit(itemUser ? itemUser.PlayerInfo : null);
+                RewardDummyHit(__instance, itemUser ? itemUser.PlayerInfo : null);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(TargetDummy), "OnWasHitByRocketLauncherBackBlast")]
-        static void OnDummyBackBlast(PlayerInventory rocketLauncherUser)
+        static void OnDummyBackBlast(TargetDummy __instance, PlayerInventory rocketLauncherUser)
         {
-            RewardDummyHit(rocketLauncherUser ? rocketLauncherUser.PlayerInfo : null);
+            RewardDummyHit(__instance, rocketLauncherUser ? rocketLauncherUser.PlayerInfo : null);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(TargetDummy), "OnWasHitByRocketDriverSwingPostHitSpin")]
-        static void OnDummySpin(PlayerGolfer hitter)
+        static void OnDummySpin(TargetDummy __instance, PlayerGolfer hitter)
         {
-            RewardDummyHit(hitter ? hitter.PlayerInfo : null);
+            RewardDummyHit(__instance, hitter ? hitter.PlayerInfo : null);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(InfoFeed), "UserCode_RpcShowMessage__ChipInMessageData")]
